When a registry donor review stops because something drifted, the typed failure says only that the source or the clone changed. SourceChanged even covers cases where the copy is what moved, and nothing tells whether the prefab, the shared object or the metadata is at fault, or which supplied step came just before. Let the exception also report the first drifted object and part, and the last step that ran, as values readable apart from the message. Both are null for failures that are not drift. Failure reasons, message text and check order stay as they are.

The drift checks in this code are thorough but say very little when they fire. Clone compares the copy and the original against snapshots right after cloning and again after the optional bind, and ValidateSharedDefinition does the same for three objects through its local check function. Each group is one long condition joined with ||, ending in a single throw. Whatever term fails, the reader of the exception gets one enum value and a message that repeats that value.

The loss is worst for SourceChanged. The condition after bind starts with the copy's prefab, then tests the original's prefab, both shared objects, both metadata references and both sets of contents, and every one of those eight outcomes is reported as SourceChanged. The check function has twelve outcomes, four of them about the copy, and also reports only SourceChanged. So a copy that was altered by a delegate is described as a changed source, which sends whoever investigates to the wrong object.

There is a second gap, which is time. In ValidateSharedDefinition the same check runs once after bindShared and once after validate. If validation writes to the object it is given, the exception is identical to the one raised when the shared bind went wrong. These delegates are supplied by the caller, so knowing which one ran last is probably the fastest way to the culprit.

I want the exception to carry two more facts: the first object and part found changed, and the last supplied step that ran before it was found. I expose them as Drift and Step, both nullable strings. A value such as "copy.prefab" names the object before the dot and the part after it, and a step value is simply the name of the delegate parameter, taken with nameof so that it follows any rename.

The obvious alternative is more enum values, one for each object and part. I reject that because the capture session code turns Failure into a string code, so splitting SourceChanged would change codes that something downstream may depend on. Even correcting SourceChanged to CloneChanged for the copy would alter what callers get today. Keeping the reason coarse and adding detail beside it leaves those callers exactly where they are.

Putting the detail into the message would be cheaper still, but the message is text that may already be shown or compared, and its wording is easy to leave alone. The constructor keeps building it from the failure only. The two new parameters are optional, so construction with a single reason, which the capture steps do, still compiles and yields null for both new values.

To know which term failed, the conditions have to come apart. I use a small helper, Require, that takes the result of one comparison and throws with the failure, the drift and the step when it does not hold. Each comparison becomes its own call, in the same order as the old terms. Because a failing call throws at once, later accessors are not invoked after the first mismatch, just as || stops at the first true term today. That matters, since the accessors are caller code and could have effects or throw.

The comparisons themselves only flip from != to ==. On type parameters constrained to class, and on the dictionary interface and object, both operators compare references, so nothing about what counts as equal moves. The content comparison through Same is used as it is, without its negation.

Naming needs one decision. Clone calls its two objects original and catalogue, while ValidateSharedDefinition speaks of donor, source and copy, and passes its donor to Clone. If Clone reported its original as "source", a failure surfacing through ValidateSharedDefinition would point at a different object from the one meant. I therefore use donor and copy inside Clone and donor, source and copy in the other method, and say so in the summary of Clone. Metadata also has two distinct failures, a replaced dictionary and an edited one, so I keep "metadata" and "metadata.contents" apart.

Take an original with a null prefab and metadata holding name = axe, and a bind delegate that sets the copy's prefab but also adds bound = 1 to the copy's metadata. Under the present lines the post-bind condition fails on the copy's contents and the exception says SourceChanged, with the message "The registry donor cannot be reviewed (SourceChanged)." Under the new lines the reason and message are the same, while Drift is "copy.metadata.contents" and Step is "bind".

For a second example, let the validate delegate swap the shared object on the source. Today the second run of check throws SourceChanged, which could equally have come from the first run. With the change, Drift reads "source.shared" and Step reads "validate". Had bindShared done the same damage, Step would read "bindShared", so the two cases finally differ.

One edge needs care. When the original already has its prefab, bind is skipped but the second group of checks in Clone still runs. Reporting "bind" there would name a step that never happened. I keep the step in a local that starts as "clone" and becomes "bind" only after the delegate has actually been called, so the value always names something that ran. The early throw for a copy without metadata is a drift too, raised as CloneChanged, so it gets "copy.metadata" and "clone" rather than being left without detail.

Failures that are not drift, such as an unavailable registry, a prefab conflict or an aliased clone, keep calling Error with just the reason, and both values stay null. I leave out the differing metadata key on purpose. It would require Same to return more than a bool, and the key may be game data that should not travel in diagnostics without a decision of its own.

Tests should pin the two examples above, the case where bind is skipped and a later accessor result differs with Step still "clone", and a copy whose metadata is null. I would also assert that an exception built from a reason alone has null in both places and the same message as before. Finally, a case where two parts drift at once should confirm that the earlier one in the check order is reported, since that order is now something a caller can observe.

@@ -6,7 +6,8 @@
  * ValidateSharedDefinition accepts a donor that shares the very same shared object with the
  * source. Otherwise, when detached sharing is allowed, it clones the donor and attaches the
  * source's shared object to the copy. It then runs the caller's validation, with checks before and
- * after.
+ * after. A failure caused by drift also names the first object and part found changed and the last
+ * caller-supplied step that ran before it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,25 @@
 {
     internal MarketplaceRegistryDonorFailure Failure { get; }
 
-    internal MarketplaceRegistryDonorException(MarketplaceRegistryDonorFailure failure)
+    /// <summary>
+    /// First object and part found changed, such as "copy.prefab". Null when the failure is not a
+    /// drift.
+    /// </summary>
+    internal string? Drift { get; }
+
+    /// <summary>
+    /// Last caller-supplied step that ran before the drift was found, such as "validate". Null when
+    /// the failure is not a drift.
+    /// </summary>
+    internal string? Step { get; }
+
+    internal MarketplaceRegistryDonorException(MarketplaceRegistryDonorFailure failure,
+        string? drift = null, string? step = null)
         : base($"The registry donor cannot be reviewed ({failure}).")
     {
         Failure = failure;
+        Drift = drift;
+        Step = step;
     }
 }
 
@@ -63,11 +79,24 @@
         return true;
     }
 
-    private static MarketplaceRegistryDonorException Error(MarketplaceRegistryDonorFailure failure) => new(failure);
+    private static MarketplaceRegistryDonorException Error(MarketplaceRegistryDonorFailure failure,
+        string? drift = null, string? step = null) => new(failure, drift, step);
+
+    /// <summary>
+    /// Throws when one drift check does not hold. Checks are made one by one, so the first mismatch
+    /// is the one reported and no later accessor runs.
+    /// </summary>
+    private static void Require(bool holds, MarketplaceRegistryDonorFailure failure,
+        string drift, string step)
+    {
+        if (!holds)
+            throw Error(failure, drift, step);
+    }
 
     /// <summary>
     /// Returns the clone with the expected prefab bound. It throws when the source prefab is
-    /// neither null nor expected, or when any accessor reports a change.
+    /// neither null nor expected, or when any accessor reports a change. A drift is reported with
+    /// the original named donor and the clone named copy, as in ValidateSharedDefinition.
     /// </summary>
     internal static TData Clone<TData,TPrefab>(TData? original, TPrefab? expected,
         Func<TData,TData> clone, Func<TData,TPrefab?> prefab,
@@ -94,32 +123,39 @@
         var catalogue = clone(original);
         if (catalogue == null || catalogue == original)
             throw Error(MarketplaceRegistryDonorFailure.CloneAliased);
+        const MarketplaceRegistryDonorFailure cloneChanged = MarketplaceRegistryDonorFailure.CloneChanged;
+        const MarketplaceRegistryDonorFailure sourceChanged = MarketplaceRegistryDonorFailure.SourceChanged;
+        var step = nameof(clone);
         var copiedMetadata = metadata(catalogue) ??
-            throw Error(MarketplaceRegistryDonorFailure.CloneChanged);
+            throw Error(cloneChanged, "copy.metadata", step);
         // The clone must own a new metadata dictionary instead of sharing the source's instance.
         if (copiedMetadata == metadataSnapshot)
             throw Error(MarketplaceRegistryDonorFailure.MetadataAliased);
-        if (prefab(catalogue) != originalPrefab ||
-            shared(catalogue) != sharedSnapshot ||
-            !Same(copiedMetadata, metadataContents))
-            throw Error(MarketplaceRegistryDonorFailure.CloneChanged);
-        if (prefab(original) != originalPrefab ||
-            shared(original) != sharedSnapshot ||
-            metadata(original) != metadataSnapshot ||
-            !Same(metadataSnapshot, metadataContents))
-            throw Error(MarketplaceRegistryDonorFailure.SourceChanged);
+        Require(prefab(catalogue) == originalPrefab, cloneChanged, "copy.prefab", step);
+        Require(shared(catalogue) == sharedSnapshot, cloneChanged, "copy.shared", step);
+        Require(Same(copiedMetadata, metadataContents), cloneChanged, "copy.metadata.contents", step);
+        Require(prefab(original) == originalPrefab, sourceChanged, "donor.prefab", step);
+        Require(shared(original) == sharedSnapshot, sourceChanged, "donor.shared", step);
+        Require(metadata(original) == metadataSnapshot, sourceChanged, "donor.metadata", step);
+        Require(Same(metadataSnapshot, metadataContents), sourceChanged, "donor.metadata.contents", step);
 
         // When the source already had a prefab, it equals expected because of the check above, so
         // no bind is needed.
         if (originalPrefab == null)
+        {
             bind(catalogue, expected);
+            step = nameof(bind);
+        }
         // After bind, only the clone's prefab may have changed. Every other accessor must still
         // return the snapshotted references and contents.
-        if (prefab(catalogue) != expected || prefab(original) != originalPrefab ||
-            shared(catalogue) != sharedSnapshot || shared(original) != sharedSnapshot ||
-            metadata(catalogue) != copiedMetadata || metadata(original) != metadataSnapshot ||
-            !Same(copiedMetadata, metadataContents) || !Same(metadataSnapshot, metadataContents))
-            throw Error(MarketplaceRegistryDonorFailure.SourceChanged);
+        Require(prefab(catalogue) == expected, sourceChanged, "copy.prefab", step);
+        Require(prefab(original) == originalPrefab, sourceChanged, "donor.prefab", step);
+        Require(shared(catalogue) == sharedSnapshot, sourceChanged, "copy.shared", step);
+        Require(shared(original) == sharedSnapshot, sourceChanged, "donor.shared", step);
+        Require(metadata(catalogue) == copiedMetadata, sourceChanged, "copy.metadata", step);
+        Require(metadata(original) == metadataSnapshot, sourceChanged, "donor.metadata", step);
+        Require(Same(copiedMetadata, metadataContents), sourceChanged, "copy.metadata.contents", step);
+        Require(Same(metadataSnapshot, metadataContents), sourceChanged, "donor.metadata.contents", step);
         return catalogue;
     }
 
@@ -162,22 +198,27 @@
         // check runs after the shared bind and again after validate, so validation cannot alter
         // the donor, the source or the copy unnoticed.
         bindShared(copy, sourceShared);
-        check();
+        check(nameof(bindShared));
         validate(copy);
-        check();
+        check(nameof(validate));
 
         // The copy's metadata is compared with the donor's contents, since that is what it was
         // cloned from.
-        void check()
+        void check(string step)
         {
-            if (prefab(donor) != expected || prefab(source) != expected ||
-                prefab(copy) != expected ||
-                shared(donor) != donorShared || shared(source) != sourceShared ||
-                shared(copy) != sourceShared ||
-                metadata(donor) != donorData || metadata(source) != sourceData ||
-                metadata(copy) != copyData || !Same(donorData, donorContents) ||
-                !Same(sourceData, sourceContents) || !Same(copyData, donorContents))
-                throw Error(MarketplaceRegistryDonorFailure.SourceChanged);
+            const MarketplaceRegistryDonorFailure changed = MarketplaceRegistryDonorFailure.SourceChanged;
+            Require(prefab(donor) == expected, changed, "donor.prefab", step);
+            Require(prefab(source) == expected, changed, "source.prefab", step);
+            Require(prefab(copy) == expected, changed, "copy.prefab", step);
+            Require(shared(donor) == donorShared, changed, "donor.shared", step);
+            Require(shared(source) == sourceShared, changed, "source.shared", step);
+            Require(shared(copy) == sourceShared, changed, "copy.shared", step);
+            Require(metadata(donor) == donorData, changed, "donor.metadata", step);
+            Require(metadata(source) == sourceData, changed, "source.metadata", step);
+            Require(metadata(copy) == copyData, changed, "copy.metadata", step);
+            Require(Same(donorData, donorContents), changed, "donor.metadata.contents", step);
+            Require(Same(sourceData, sourceContents), changed, "source.metadata.contents", step);
+            Require(Same(copyData, donorContents), changed, "copy.metadata.contents", step);
         }
     }
 }
